When the reminder or push-token tests fail, they say too little about why. A wrong reminder count does not say which step or which reminders were involved, a missing progress file shows up as a bare read exception, and the token test throws away the severity and stack trace of everything logged. Each of these failures should explain itself in its own message, with every existing check kept as strict as it is.

Both tests here check the right things but report failures poorly. In the reminder test, the same kind of check, that a list holds exactly one reminder, runs three times: on the list in memory after the pause, on the list read back from the progress file, and on the list in memory after the focus. All three go through a plain Assert.Single, which knows nothing about the step it belongs to. The messages and due times of the reminders are what I need to tell a duplicated hearts reminder from a due one that was never cleared.

Take the last check. Suppose the focus leaves the due reminder in place, so the list holds the hearts entry and the one with id "2" and message "Due". Today the failure is essentially that the collection does not have a single element. With the new check it reads "Expected one reminder in memory after the focus, found 2", followed by both entries with id, message and timestamp, and "#2 'Due'" among them points straight at the cause. With one entry, both forms pass and hand back that same object, so Assert.Same still compares identity.

I put this in one small helper, OnlyReminder, which takes the list and a phrase for the moment. Writing the text out at each of the three call sites would repeat the formatting and invite drift. The helper also deals with a null list first, because a progress file without the reminder list would probably deserialize to null, and a complaint about a null argument says nothing about the file. The progress file itself gets an existence check before it is read. If the pause saves nothing, File.ReadAllText throws an I/O exception that looks like a broken test setup; the assertion says instead that pausing wrote no file, and where it was expected.

The token test has a different gap. Its log handler receives message, stack and type, and keeps only the message. If registration fails with a logged exception, the stack that would explain it is already gone by the time the assertion runs. I keep the existing log list as it is, because the success check relies on an exact match of the message, and collect a second list with the type, message and stack together. Prefixing the type onto the entries in the first list would break that match.

Both closing assertions then carry the collected trace. If pushToken is still empty after the frame, the present Assert.Equal shows the two values and nothing more; the new one shows the expected and found token plus everything logged up to that point. The comparison stays an exact, case-sensitive string equality, and the success line must still appear word for word. I do not make the test fail on any logged error, since that would be a new requirement and other parts of the start-up may legitimately log some.

No new test is needed, because the conditions are the same and only the failing path reads differently. The messages are worth checking once by hand, by temporarily expecting a different token and by skipping the focus call, to see that the trace and the reminder listing come out readable.

@@ -24,23 +24,39 @@
             PlayerLoop.SendApplicationPause(true);
 
             List<NotificationsScheduler.LocalNotificationInfo> reminders = StaticGameData.CurrentProgressData.localNotifications;
-            NotificationsScheduler.LocalNotificationInfo hearts = Assert.Single(reminders);
+            NotificationsScheduler.LocalNotificationInfo hearts = OnlyReminder(reminders, "in memory after the pause");
             Assert.Equal("NotificationHeartsFullMessage", hearts.message);
             Assert.InRange((hearts.timestamp - DateTime.Now).TotalSeconds, energy.SecondsToMaxLives - 5, energy.SecondsToMaxLives);
-            string file = File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerProgress.json"));
-            Assert.Single(PlayerProgressData.Deserialize(file).localNotifications);
+            string path = Path.Combine(Application.persistentDataPath, "PlayerProgress.json");
+            Assert.True(File.Exists(path), $"Pausing wrote no progress file at {path}");
+            string file = File.ReadAllText(path);
+            OnlyReminder(PlayerProgressData.Deserialize(file).localNotifications, "in the progress file after the pause");
 
             notifications.ScheduleLocalNotification(new NotificationsScheduler.LocalNotificationInfo { id = "2", message = "Due", timestamp = DateTime.Now.AddMinutes(-1), notificationType = NotificationsScheduler.LocalNotificationType.FixedDate });
             PlayerLoop.SendApplicationFocus(true);
 
-            Assert.Same(hearts, Assert.Single(reminders));
+            Assert.Same(hearts, OnlyReminder(reminders, "in memory after the focus"));
+        }
+
+        /// <summary>The one reminder in the list; a failure names the moment and every reminder found.</summary>
+        private static NotificationsScheduler.LocalNotificationInfo OnlyReminder(List<NotificationsScheduler.LocalNotificationInfo> reminders, string moment)
+        {
+            Assert.True(reminders != null, $"There is no reminder list {moment}");
+            string found = string.Join("; ", reminders.ConvertAll(reminder => $"#{reminder.id} '{reminder.message}' at {reminder.timestamp:O}"));
+            Assert.True(reminders.Count == 1, $"Expected one reminder {moment}, found {reminders.Count}: [{found}]");
+            return reminders[0];
         }
 
         [Fact]
         public void TheFirebaseTokenRegistersForPushThroughPlayFab()
         {
             var log = new List<string>();
-            Application.logMessageReceived += (message, stack, type) => log.Add(message);
+            var trace = new List<string>();
+            Application.logMessageReceived += (message, stack, type) =>
+            {
+                log.Add(message);
+                trace.Add($"{type}: {message}\n{stack}");
+            };
             GameObject host = new GameObject("Notifications");
             host.SetActive(false);
             host.AddComponent<NotificationsScheduler>().GoogleProjectId = "project-1";
@@ -49,8 +65,11 @@
             FirebaseMessagingStandIn.RaiseTokenReceived("push-token-1");
             PlayerLoop.RunFrame();
 
-            Assert.Equal("push-token-1", NotificationsScheduler.pushToken);
-            Assert.Contains("## NOTIFICATION ## Registration success!", log);
+            string logged = "Logged so far:\n" + string.Join("\n", trace);
+            string token = NotificationsScheduler.pushToken;
+            Assert.True(token == "push-token-1", $"Expected the push token 'push-token-1', found '{token}'. {logged}");
+            bool registered = log.Contains("## NOTIFICATION ## Registration success!");
+            Assert.True(registered, $"The push token was not registered. {logged}");
         }
     }
 }
